The location difference converter always reports distances in miles. Both the unit passed to the distance calculation and the " miles " and "Unknown miles " texts are fixed, so a screen meant for users who think in kilometres cannot use it. A binding should be able to ask for kilometres through the converter parameter and get a kilometre distance with a matching label, including the unknown case. Bindings that pass no parameter, or any other value, must keep getting exactly what they get today in miles.

Today `Convert` ignores its `parameter` argument. It always calls `GetDistanceDifffromCurrentLocation` with `DistanceUnits.Miles`, appends " miles " to the rounded number, and falls back to the `_unknownMiles` constant, "Unknown miles ", in three places: null value, empty or "Unknown Location" value, and no current position. The distance helper already takes a `DistanceUnits` argument and hands it straight to `Location.CalculateDistance`. The calculation side is therefore ready for another unit. Only the choice of unit and the text around the number are hardcoded.

`parameter` is the natural way in for an `IValueConverter`, because a XAML binding sets it through `ConverterParameter` with no change to the converter's shape. I prefer that to a public property on the converter. A property would mean declaring a separate resource instance per unit, while a parameter lets one shared converter serve both. I also prefer it to reading a culture or region setting. The `culture` argument says nothing reliable about which unit a user wants, and guessing from it could change what existing bindings show.

From XAML the parameter usually arrives as a string, so I accept "km", "kilometers" and "kilometres", trimmed and compared case-insensitively. A binding that passes an `x:Static` of the enum hands over a boxed `DistanceUnits`, so I accept that too. Anything else gives miles, which keeps every existing binding unchanged: null, an empty string, "mi" or an unrelated object. I avoid `Enum.TryParse`. It also accepts numeric strings such as "7" and would produce an undefined enum value to pass into `CalculateDistance`. For the same reason a boxed `DistanceUnits` maps to kilometres only when it equals `Kilometers` and to miles otherwise.

All the unit-dependent parts of `Convert` need to agree. I resolve the unit once at the top and pick the unknown text from it, either the existing "Unknown miles " or a new "Unknown km " constant. The resolved unit goes to the distance helper, and a small helper turns it into the suffix, " km " or " miles ". The suffix keeps the leading and trailing spaces that the current " miles " has, so layouts that rely on the trailing space still line up. The three early-return paths all return the same unknown text, so a kilometre binding never mixes "Unknown miles " with "12.3 km ".

`GetDistanceDifffromCurrentLocation` needs no logic change, since it already honours `unit`. Two of its comments assume miles, though. One gives "12.3456 miles" as the rounding example, and another says the caller shows "the unknown-miles text". I reword both to be unit-neutral so they stay true once kilometres are possible. I also extend the class summary and the `Convert` parameter documentation so the accepted parameter values are written down where someone adding a binding would look.

Some things stay as they are: the current-location caching through `_currentLocation`, the blocking `Task.Run(...).Wait()` fetch, the permission check and the exception swallowing in `GetCurrentLocation`. They are unrelated to units. The unknown text for miles keeps its exact spelling. Rounding still uses `Math.Round(distance, 2).ToString()` with the current culture for both units, so the number formatting is the same as today.

Take two examples. With a value of "Unknown Location" and no parameter, the present code returns "Unknown miles ", and the new code returns the same. With the same value and a parameter of "KM", the present code returns "Unknown miles ", and the new code returns "Unknown km ". For a valid "lat;lon" site value and a known current position, the present code returns something like "N miles " whatever the parameter is. With "kilometers" the new code returns the kilometre figure from `CalculateDistance`, about 1.609 times N and rounded to two places, followed by " km ".

One edge case is a parameter of " km " with surrounding spaces. That can happen when XAML attribute values are formatted loosely, and trimming treats it as kilometres. Another is a parameter that is a different enum or a number. Its `ToString()` matches none of the kilometre spellings, so it stays on miles. This is safer than failing, because converters run inside binding evaluation, where an exception gives a broken display rather than a useful message.

A test should pin down several things. A null parameter and a "miles" parameter both give "Unknown miles " for an empty value. The parameters "km", "Kilometers" and a boxed `DistanceUnits.Kilometers` give "Unknown km ". A null value with "km" also gives "Unknown km ". Given a fixed current position, a known site gives a kilometre string ending in " km " whose number matches `Location.CalculateDistance` with `DistanceUnits.Kilometers` rounded to two places. Setting that position needs location access in a test, so it is probably easier to cover on a device run than in a plain unit test.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Location difference converter.
+    /// The converter parameter selects the unit: "km", "kilometers", "kilometres" or
+    /// DistanceUnits.Kilometers give kilometres; anything else, including no parameter, gives miles.
     /// </summary>
     public class LocationDifferenceConverter : IValueConverter
     {
@@ -16,6 +18,11 @@
         /// The _unknown location text.
         /// </summary>
         private const string _unknownMiles = "Unknown miles ";
+
+        /// <summary>
+        /// The _unknown location text when kilometres are requested.
+        /// </summary>
+        private const string _unknownKilometers = "Unknown km ";
 
         /// <summary>
         /// Gets or sets the current location.
@@ -29,27 +36,29 @@
         /// <returns>The value.</returns>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Parameter, selecting kilometres or miles (the default).</param>
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            DistanceUnits unit = GetDistanceUnit(parameter);
+            string unknownText = unit == DistanceUnits.Kilometers ? _unknownKilometers : _unknownMiles;
             if (value != null)
             {
                 // An empty value or the literal "Unknown Location" placeholder is shown as unknown
                 // without trying a lookup.
                 if (string.IsNullOrEmpty(value.ToString()) || value.ToString() == "Unknown Location")
                 {
-                    return _unknownMiles;
+                    return unknownText;
                 }
-                string distance = GetDistanceDifffromCurrentLocation(value.ToString(), DistanceUnits.Miles);
+                string distance = GetDistanceDifffromCurrentLocation(value.ToString(), unit);
                 if (distance != null)
                 {
-                    return distance + " miles ";
+                    return distance + GetUnitSuffix(unit);
                 }
-                else { return _unknownMiles; }
+                else { return unknownText; }
 
             }
-            return _unknownMiles;
+            return unknownText;
         }
 
         /// <summary>
@@ -63,6 +72,37 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets the distance unit requested through the converter parameter.
+        /// </summary>
+        /// <returns>Kilometers when asked for, otherwise Miles.</returns>
+        /// <param name="parameter">Parameter.</param>
+        private static DistanceUnits GetDistanceUnit(object parameter)
+        {
+            if (parameter is DistanceUnits units)
+            {
+                return units == DistanceUnits.Kilometers ? DistanceUnits.Kilometers : DistanceUnits.Miles;
+            }
+            var text = parameter?.ToString()?.Trim();
+            if (string.Equals(text, "km", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "kilometers", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "kilometres", StringComparison.OrdinalIgnoreCase))
+            {
+                return DistanceUnits.Kilometers;
+            }
+            return DistanceUnits.Miles;
+        }
+
+        /// <summary>
+        /// Gets the text shown after the distance for the given unit.
+        /// </summary>
+        /// <returns>The unit suffix.</returns>
+        /// <param name="unit">Unit.</param>
+        private static string GetUnitSuffix(DistanceUnits unit)
+        {
+            return unit == DistanceUnits.Kilometers ? " km " : " miles ";
         }
 
 
@@ -96,10 +136,10 @@
                     distance = Location.CalculateDistance(double.Parse(siteLocationList[0].Trim(), CultureInfo.InvariantCulture),
                         System.Convert.ToDouble(siteLocationList[1].Trim(), CultureInfo.InvariantCulture),
                         System.Convert.ToDouble(currentLocationList[0].Trim(), CultureInfo.InvariantCulture), System.Convert.ToDouble(currentLocationList[1].Trim(), CultureInfo.InvariantCulture), unit);
-                    // Rounded to two decimals, so 12.3456 miles shows as "12.35".
+                    // Rounded to two decimals in the requested unit, so 12.3456 shows as "12.35".
                     return Math.Round(distance, 2).ToString();
                 }
-                // No known current position, so the caller shows the unknown-miles text.
+                // No known current position, so the caller shows the unknown-distance text.
                 return null;
             }
             return distance.ToString();
